When a check on the user or role-rights form fails, the user gets a warning box and nothing more. After closing it they must find the field themselves among many similar boxes, and the keyboard focus is not on it.

Once the warning is dismissed, the focus should be on the field it was about, with any text in a text box selected for retyping. If the field sits on a tab page that is not in front, that page should come forward. A field that cannot take focus just gets the warning. Checks, their order, the messages and the results stay the same.

Every failed check does the same two things today: it calls ShowWarning with a message and a title, and then returns false. ShowWarning opens a modal MessageBox with an OK button and a warning icon. Nothing in that path touches the control that failed, although the check has just read it and holds a reference to it. Once the box closes, the only link between the message and the form is the user's memory of the text.

That is awkward because the checks stop at the first failure. Someone who leaves several fields empty goes round the loop once per field: click save, read the box, close it, look for the field, fill it in, click save again. The looking is the part the program can take over. Country, state and city are three combo boxes that probably sit close together, so "Please select the state." still leaves some searching to do.

The cause is that ShowWarning receives only two strings. The field is known one line earlier, in the condition, and is dropped. So the need is to pass the failing control along with the message at every rejection, and to have one place decide what taking the user there means. There are eleven rejections in the user check and five in the role-rights check, and all sixteen have to take part, or the form behaves differently from one field to the next.

I route each failure through a small private method, RejectField, which takes the control, the message and the title, shows the warning, focuses the field and returns false. The branches then become a single return statement. Having it return the result is deliberate: the warning, the focus and the refusal belong together, and a check written later in the same style cannot easily do one and forget another. ShowWarning itself keeps its two strings and its box.

The other obvious way is to leave this class alone and let the forms set the focus when they get false back. But false does not say which field failed, so each form would have to repeat the checks or the public methods would need a different return type. The user master form holds two instances of this class, one for users and one for role rights, and the exam master form holds one as well. Keeping the public signatures and the boolean result means none of that code has to change.

Order matters inside RejectField. The box is modal, and closing it hands activation back to the form, normally to whatever had the focus before, which is probably the save button. I therefore focus the field only after ShowWarning returns, so the last focus change is ours. It also means a tab page does not switch behind an open box, which would look odd while the user is still reading.

The fields arrive as bare controls, so this class knows nothing about how a form lays them out. In Windows Forms a control on a tab page that is not in front is not visible, and its CanFocus is false, so a plain call to Focus would quietly do nothing there. I walk up the parents first and select every TabPage on the way, which also covers tab controls nested in one another. When the page is already selected, setting it again has no effect, so a form without tabs or with the right page in front sees no difference.

After that I check CanFocus. A combo box may be disabled on purpose, for example if a form fixes the institute for some users, and then there is nowhere useful to put the cursor. In that case the warning still appears, the check still returns false and the focus stays where the closed box left it. The tab page does still come forward, which I think is right, because it lets the user see the field the message talks about.

For a text box I also select its contents. The name check refuses whitespace as well as empty text, and a name of three spaces looks exactly like an empty box. With the text selected the spaces become visible and the first keystroke replaces them. An invalid email is selected too, which matches what happens when someone tabs into a text box, and an arrow key or a click still lets them correct one character. Combo boxes only get the focus; I do not drop their lists open, since that is more intrusive than the need calls for.

The password mismatch is the one rejection that concerns two controls. I send the focus to txtUConfrimPW, because the confirmation is the second entry and retyping it is the usual first step. Take txtUPassword holding "Pass1" and txtUConfrimPW holding "pass1". At present the comparison fails, the "Password Not Matched" box appears, the method returns false and the focus is not directed anywhere. With the new behaviour the box and the false are identical, and afterwards the cursor is in txtUConfrimPW with all five characters selected, ready to be typed over.

As a second case, take the role-rights check with a user chosen and the institute combo box sitting on an entry with text whose value is "0". Now the user check passes, the institute check shows "Please select the institute." and returns false. Afterwards the same message and the same result come out, but cmbInstitute has the focus, so the arrow keys change the institute at once. If cmbInstitute is disabled, the outcome is exactly the present one, apart from a possible switch of tab page.

What I do not want to alter is the case of a null SelectedValue. The existing comments say it ends in the catch in the user check and reaches the caller in the role-rights check. The conditions stay as they are, so the exception still happens before RejectField is reached, no box appears and no focus moves. The order of the checks stays too, including the user box coming first for role rights.

There is one side effect to keep in mind. Moving the focus raises Enter on the target field and can raise Validating on it when the user leaves, and bringing a page forward raises the tab control's selection events. It does not change any combo box selection, so lists that reload when a country or state changes are not triggered by it. Whether a form hangs heavy work on Enter or on a tab change still has to be checked, but that is the same work a mouse click there would start. The comment at the top of the class describes the result of a failed check, so it has to mention the focus as well.

A test should pin the focus for each of the sixteen rejections, since passing the wrong control in one of them compiles without complaint. It needs a shown form on a single-threaded apartment thread and something that closes the message box. Beyond that I want four cases: whitespace in a text box ends up selected, a field on a page behind another becomes focused, a disabled field leaves the focus alone, and a form with everything filled in returns true without moving the focus at all.

@@ -1,8 +1,10 @@
 /*
  * Validates Windows Forms input before a user record or a role-right assignment is saved, without
  * writing anything itself. Each method checks its controls in a fixed order, shows a warning for
- * the first field that fails and returns false; true means every check passed. Combo boxes count
- * as unselected when their text is empty, no item is selected, or the selected value is "0".
+ * the first field that fails, moves the focus to that field and returns false; true means every
+ * check passed. Combo boxes count as unselected when their text is empty, no item is selected, or
+ * the selected value is "0". A field on a tab page that is not in front has its page selected
+ * first; a field that cannot take the focus gets the warning only.
  */
 using System;
 using System.Data.Common;
@@ -37,6 +39,53 @@
         }
 
 
+        // Shows the warning, then takes the user to the field it is about. Always returns false,
+        // so a failed check can return the result directly.
+        private bool RejectField(Control field, string message, string title)
+        {
+            // The box is modal and hands the focus back to the form when it closes, so the field
+            // is focused only afterwards.
+            ShowWarning(message, title);
+            FocusField(field);
+            return false;
+        }
+
+        private void FocusField(Control field)
+        {
+            SelectTabPagesOf(field);
+
+            // A disabled or hidden field cannot take the focus, which then stays where it is.
+            if (!field.CanFocus)
+            {
+                return;
+            }
+
+            field.Focus();
+
+            // Selected text is replaced by the first keystroke, and a value of only spaces
+            // becomes visible.
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        // Controls on a tab page that is not in front are not visible and cannot be focused, so
+        // every page around the field is selected, including those of nested tab controls.
+        private void SelectTabPagesOf(Control field)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
+
         private void ShowWarning(string message, string title)
         {
             MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -51,53 +100,45 @@
                 // also refused.
                 if (string.IsNullOrEmpty(txtUserName.Text) || string.IsNullOrWhiteSpace(txtUserName.Text))
                 {
-                    ShowWarning("Please enter the name.", "Enter Name");
-                    return false;
+                    return RejectField(txtUserName, "Please enter the name.", "Enter Name");
                 }
 
                 if (string.IsNullOrEmpty(txtUEmail.Text) || string.IsNullOrWhiteSpace(txtUEmail.Text))
                 {
-                    ShowWarning("Please enter the email.", "Enter Email");
-                    return false;
+                    return RejectField(txtUEmail, "Please enter the email.", "Enter Email");
                 }
 
                 if (!IsValidEmailAddress(txtUEmail.Text))
                 {
-                    ShowWarning("Please enter a valid email.", "Valid Email");
-                    return false;
+                    return RejectField(txtUEmail, "Please enter a valid email.", "Valid Email");
                 }
 
 
                 if (string.IsNullOrEmpty(txtUMobNo.Text) || string.IsNullOrWhiteSpace(txtUMobNo.Text))
                 {
-                    ShowWarning("Please enter the mobile number.", "Enter Mobile Number");
-                    return false;
+                    return RejectField(txtUMobNo, "Please enter the mobile number.", "Enter Mobile Number");
                 }
 
                 // A selected value of "0" is treated as no choice; a null SelectedValue throws
                 // here and ends in the catch below.
                 if (string.IsNullOrEmpty(cmbInstitute.Text) || cmbInstitute.SelectedIndex == -1 || cmbInstitute.SelectedValue.ToString() == "0")
                 {
-                    ShowWarning("Please select the institute.", "Select Institute");
-                    return false;
+                    return RejectField(cmbInstitute, "Please select the institute.", "Select Institute");
                 }
 
                 if (string.IsNullOrEmpty(cmbUCountry.Text) || cmbUCountry.SelectedIndex == -1 || cmbUCountry.SelectedValue.ToString() == "0")
                 {
-                    ShowWarning("Please select the country.", "Select Country");
-                    return false;
+                    return RejectField(cmbUCountry, "Please select the country.", "Select Country");
                 }
 
                 if (string.IsNullOrEmpty(cmbUState.Text) || cmbUState.SelectedIndex == -1 || cmbUState.SelectedValue.ToString() == "0")
                 {
-                    ShowWarning("Please select the state.", "Select State");
-                    return false;
+                    return RejectField(cmbUState, "Please select the state.", "Select State");
                 }
 
                 if (string.IsNullOrEmpty(cmbUCity.Text) || cmbUCity.SelectedIndex == -1 || cmbUCity.SelectedValue.ToString() == "0")
                 {
-                    ShowWarning("Please select the city.", "Select City");
-                    return false;
+                    return RejectField(cmbUCity, "Please select the city.", "Select City");
                 }
 
                 // Password fields are required only when the form is in "Create New User" mode;
@@ -106,22 +147,19 @@
                 {
                     if (string.IsNullOrEmpty(txtUPassword.Text) || string.IsNullOrWhiteSpace(txtUPassword.Text))
                     {
-                        ShowWarning("Please enter the password.", "Enter Password");
-                        return false;
+                        return RejectField(txtUPassword, "Please enter the password.", "Enter Password");
                     }
 
                     if (string.IsNullOrEmpty(txtUConfrimPW.Text) || string.IsNullOrWhiteSpace(txtUConfrimPW.Text))
                     {
-                        ShowWarning("Please enter confirm password.", "Confirm Password");
-                        return false;
+                        return RejectField(txtUConfrimPW, "Please enter confirm password.", "Confirm Password");
                     }
 
                     // The comparison is exact and case-sensitive, so "Pass1" and "pass1" do not
                     // match.
                     if (txtUConfrimPW.Text != txtUPassword.Text)
                     {
-                        ShowWarning("The password does not match. Please check and enter again.", "Password Not Matched");
-                        return false;
+                        return RejectField(txtUConfrimPW, "The password does not match. Please check and enter again.", "Password Not Matched");
                     }
 
                 }
@@ -142,32 +180,27 @@
             // UserMasterSave there is no try block, so a null SelectedValue throws to the caller.
             if (string.IsNullOrEmpty(cmbUser.Text) || cmbUser.SelectedIndex == -1 || cmbUser.SelectedValue.ToString() == "0")
             {
-                ShowWarning("Please select the user.", "Select User");
-                return false;
+                return RejectField(cmbUser, "Please select the user.", "Select User");
             }
 
             if (string.IsNullOrEmpty(cmbInstitute.Text) || cmbInstitute.SelectedIndex == -1 || cmbInstitute.SelectedValue.ToString() == "0")
             {
-                ShowWarning("Please select the institute.", "Select Institute");
-                return false;
+                return RejectField(cmbInstitute, "Please select the institute.", "Select Institute");
             }
 
             if (string.IsNullOrEmpty(cmbDepartment.Text) || cmbDepartment.SelectedIndex == -1 || cmbDepartment.SelectedValue.ToString() == "0")
             {
-                ShowWarning("Please select the department.", "Select Department");
-                return false;
+                return RejectField(cmbDepartment, "Please select the department.", "Select Department");
             }
 
             if (string.IsNullOrEmpty(cmbDesig.Text) || cmbDesig.SelectedIndex == -1 || cmbDesig.SelectedValue.ToString() == "0")
             {
-                ShowWarning("Please select the designation.", "Select Designation");
-                return false;
+                return RejectField(cmbDesig, "Please select the designation.", "Select Designation");
             }
 
             if (string.IsNullOrEmpty(cmbRole.Text) || cmbRole.SelectedIndex == -1 || cmbRole.SelectedValue.ToString() == "0")
             {
-                ShowWarning("Please select the role.", "Select Role");
-                return false;
+                return RejectField(cmbRole, "Please select the role.", "Select Role");
             }
 
             return true;
